A client that receives a login creation reply gets loose values and has to combine them itself. A reply without a login normally still has the read-only flag at false, so checking only the flag makes it look writable. The name to show has to be picked from two strings that may both be missing. The reply should say directly whether it grants no, read-only or full access, and offer one displayable name that is never null. Reading a telegram that fails part way must leave the object's earlier values intact. The telegram layout and existing members stay unchanged.

The reply is a flat bag of properties: Model, Login, NameUserDisp, NameUserEl, Role, LogStatus and IsReadOnly, each an independent auto-property. Nothing relates one to another. That is fine for carrying data, but the question a client asks first, what it may do with the login it got back, needs two of them at once, and the class gives no hint of that.

The trap is IsReadOnly. It is a plain bool, so an object on which nobody sets it has false. The repository server stub builds its reply with the parameterless constructor and assigns Login from login?.Handle, so a failed lookup produces a reply whose Login is null. Unless something sets the flag explicitly in that case, the reply says not read-only while there is no login at all. A client testing only the flag concludes that it may write.

The names have a similar gap. The same stub fills NameUserDisp and NameUserEl from login?.LoginAble.Name, so both are null together when there is no login. Other senders may fill only one of them. Every client that wants to show a user name therefore needs its own choice between the two and its own handling of the case where neither is there.

I want the reply to answer both questions itself. For access, a second bool would just repeat the problem, because no login and read-only login would collapse into the same false. Three outcomes exist, so a small nested enum with None, ReadOnly and ReadWrite fits, exposed through a computed Access property. Nesting it keeps the name out of the shared namespace, where I would otherwise have to check for a clash.

LogStatus is tempting as an input to Access, but I leave it out. I do not know from this code what its members mean, and the constructor only assigns it when a value is passed, so an absent status ends up as the enum's default. Building an access decision on that would mean guessing. Access therefore speaks only about Login and IsReadOnly, and its comment says that LogStatus still has to be checked separately by whoever cares about it.

Another option is to make IsReadOnly itself return true when Login is null. I reject that because it changes what existing readers of the property get, and Marshal writes this very property, so the byte sent for a reply without a login would change too. Separate computed members leave the seven carried values exactly as they are. They also have no backing fields, so the serializable state of the class does not grow.

For the name, NameUserShown takes NameUserDisp when it has content, then NameUserEl, then an empty string. I test for null or empty rather than only null, because an absent string may well come back from a telegram as an empty one; how PutTString treats null is something I would still check. The order follows the order in which the values are carried, and the result is safe to hand straight to a label.

Once answers are derived from several properties, Unmarshal matters more. Today it assigns each property as soon as it reads the value. If the telegram ends early or an identifier cannot be resolved, and the read throws, the object holds a mix: perhaps a new Login beside the IsReadOnly from before. Access would then combine two different replies. The present comment promises unchanged properties only for an argument that is not a telegram.

So Unmarshal reads all seven values into locals first, in the same order and through the same calls, and assigns them afterwards. An exception still reaches the caller just as it does now, but the object keeps what it had. It does not rewind the telegram, whose read position after a failure is whatever the reads left behind. Callers that unmarshal and then call ResolveReferences see the same sequence and the same values on success.

Two examples show the difference. A reply with Login null, both names null and IsReadOnly false offers only those raw values today, and a client that tests !IsReadOnly gets true. With the new members, Access is None and NameUserShown is an empty string, while IsReadOnly remains false. For a reply with a login, NameUserDisp empty, NameUserEl "meier" and IsReadOnly true, Access is ReadOnly and NameUserShown is "meier", where today the client reads an empty first name and has to try the second one itself.

One edge remains on the receiving side. Unmarshal gets Login through GetId with the SrvContext, so a login that was sent but does not resolve there probably arrives as null or raises an exception. If it is null, Access says None. I consider that right, since the client has no login object to work with, whatever the sender meant. Model plays no part in the decision; a missing model is a different matter from a missing login.

Tests should pin down Access for a null Login with IsReadOnly both false and true, and for a present Login with each flag value. NameUserShown needs the first name present, only the second present, and neither. A round trip should confirm that the seven values and their order are unaffected, and a telegram cut off after the Login identifier, read into an already filled object, should leave all seven earlier values in place if the read throws.

@@ -2,7 +2,8 @@
  * Carries the result of a login creation: model and login references, two user name strings, a
  * role, a log status and a read-only flag. Marshal writes the ADLoginCreateReqOut tag followed by
  * the seven values. Unmarshal reads them back in the same order and resolves Model and Login as
- * identifiers through the SrvContext.
+ * identifiers through the SrvContext. Access and NameUserShown are worked out from these values and
+ * are not part of the telegram.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -15,13 +16,53 @@
     [System.Serializable]
     public class ARG_ADLoginCreateReqOut : SrvMarshalAble<ARG_ADLoginCreateReqOut>
     {
+        /// <summary>
+        /// Zugriff, den die Antwort dem Aufrufer gibt
+        /// </summary>
+        public enum LoginAccess
+        {
+            /// <summary>Antwort ohne Login</summary>
+            None,
+            /// <summary>Login vorhanden, nur lesend</summary>
+            ReadOnly,
+            /// <summary>Login vorhanden, lesend und schreibend</summary>
+            ReadWrite
+        }
+
         public ADModel Model { get; set; }
         public ADLogin Login { get; set; }
         public string NameUserDisp { get; set; }
         public string NameUserEl { get; set; }
         public string Role { get; set; }
         public RenmeNia.API.icw2elem.K_LOGSTATUS LogStatus { get; set; }
+        // Only meaningful together with a Login: a reply without one may well carry false here.
+        // Access takes both into account.
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Fasst Login und IsReadOnly zu einer Aussage zusammen
+        /// </summary>
+        public LoginAccess Access
+        {
+            get
+            {
+                // LogStatus is not considered; whoever depends on it has to check it separately.
+                if (this.Login == null) { return LoginAccess.None; }
+                return this.IsReadOnly ? LoginAccess.ReadOnly : LoginAccess.ReadWrite;
+            }
+        }
+
+        /// <summary>
+        /// Anzuzeigender Benutzername: NameUserDisp, sonst NameUserEl, sonst leer (nie null)
+        /// </summary>
+        public string NameUserShown
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.NameUserDisp)) { return this.NameUserDisp; }
+                return this.NameUserEl ?? string.Empty;
+            }
+        }
 
         /// <summary>
         ///  Deflt-Konstruktor
@@ -54,6 +95,7 @@
             {
                 this.LogStatus = logStatus.Value;
             }
+            // Kept as passed even when login is null; Access reports None in that case.
             this.IsReadOnly = isReadOnly;
         }
 
@@ -76,23 +118,35 @@
             tel.PutTString(this.Role);
             tel.PutEnum(this.LogStatus);
             tel.PutTBoolean(this.IsReadOnly);
+            // Access and NameUserShown stay out of the telegram; the receiver derives them again
+            // from the values above.
         }
 
         /// <summary>
-        /// Stellt die Methode zum Unmarshalling
+        /// Stellt die Methode zum Unmarshalling. Die Werte werden erst übernommen,
+        /// wenn alle gelesen sind.
         /// </summary> 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
-            // A non-telegram argument leaves every property unchanged.
+            // A non-telegram argument leaves every property unchanged, and so does a read that
+            // throws part way: Access must never combine values of two different replies.
             if (tel == null) { return; }
-            this.Model = tel.GetId<ADModel>(srvctx);
-            this.Login = tel.GetId<ADLogin>(srvctx);
-            this.NameUserDisp = tel.GetTString();
-            this.NameUserEl = tel.GetTString();
-            this.Role = tel.GetTString();
-            this.LogStatus = tel.GetEnum<RenmeNia.API.icw2elem.K_LOGSTATUS>();
-            this.IsReadOnly = tel.GetTBoolean();
+            ADModel model = tel.GetId<ADModel>(srvctx);
+            ADLogin login = tel.GetId<ADLogin>(srvctx);
+            string nameUserDisp = tel.GetTString();
+            string nameUserEl = tel.GetTString();
+            string role = tel.GetTString();
+            RenmeNia.API.icw2elem.K_LOGSTATUS logStatus = tel.GetEnum<RenmeNia.API.icw2elem.K_LOGSTATUS>();
+            bool readOnly = tel.GetTBoolean();
+
+            this.Model = model;
+            this.Login = login;
+            this.NameUserDisp = nameUserDisp;
+            this.NameUserEl = nameUserEl;
+            this.Role = role;
+            this.LogStatus = logStatus;
+            this.IsReadOnly = readOnly;
         }
 
         /// <summary>
